Ending a board is harder to follow in BoardHandler than it needs to be. The same pair of collision unsubscriptions is written out both when the handler is destroyed and when the board is unequipped, so the two copies can drift apart. UnequipBoard buries the handling of the board object in a nested block among its timer bookkeeping, and the countdown takes an optional finish action although it only ever ends by unequipping. Please simplify this so each step is stated once. Behaviour must stay exactly the same for subclasses, listeners and the UI.

The code that ends a board does three different jobs: it gets rid of the board object, it unsubscribes this handler from the messenger, and it winds down the countdown. Each job is small, but they are interleaved, and one is written twice. OnDestroy removes the Front and Side collision listeners, and UnequipBoard contains the same two RemoveListener calls inside its m_boardInstance block. If a collision event is ever added or renamed, both places have to be found. A missed one would leave the messenger holding a delegate to a dead handler.

The obvious first step is one private method that drops both collision listeners, called from OnDestroy and from the teardown. I have to be careful about what goes into it. The teardown also removes the Grounded listener, while OnDestroy does not. It is tempting to make the shared method remove all three, but that changes what OnDestroy does, and I would have to check how the messenger reacts to removing a listener that was never registered. So the shared method covers only the collision pair, and the Grounded removal stays in the teardown. Whether OnDestroy should drop it too is a question about behaviour, not about tidying.

OnCharacterFrontCollision and OnCharacterSideCollision are overridden in CommonBoardHandler, and SuperBoardHandler overrides at least the side one. Passing them as method groups from a private base method still binds to the override on the actual object, just as it does in the present lines. The delegate given to RemoveListener is therefore equal to the one given today. CommonBoardHandler also calls base.OnDestroy(), which keeps its signature and its effect.

Next is the nested block in UnequipBoard. It checks m_boardInstance, tries to detach, destroys on success, unsubscribes and broadcasts BoardOver, all before the method turns to its coroutine. I want that as its own private method which returns early when there is no instance. UnequipBoard then reads as a sequence: reset the state, tear down the instance, stop the timer, reset the UI. The early return is equivalent to the present if, because nothing inside the block affects the code after it except through fields that both forms set identically.

Two cases in that block are easy to break by moving things around. When Dettach returns false, the present code keeps the GameObject and the reference but still removes all three listeners and still broadcasts BoardOver. In the new method only the destroy and the clearing of the reference sit under the Dettach condition, so a failed detach gives the same result. When m_boardInstance is null, nothing in the block runs today: no listener is removed and no BoardOver goes out, yet UnequipBoard continues to the timer. The early return leaves only the helper, so that continues to hold. This is why the null test belongs in the helper and must not become a return in UnequipBoard itself.

The third part is DiscountTimer. It accepts a System.Action and checks it for null before calling it, but OnBoardEquipped passes UnequipBoard. The coroutine has no access modifier, so it is private, and subclasses cannot be supplying another action. The parameter suggests a flexibility that does not exist, and the null check guards a case that the call in OnBoardEquipped never produces. Calling UnequipBoard directly says what the timer is for. UnequipBoard is virtual, and a direct call reaches an override just as the delegate does.

A concrete run shows that the timing does not move. With 0.5 seconds remaining and frames of 0.3 seconds, the present loop goes to 0.2, yields, goes to -0.1, yields, then fails the check on the following frame and invokes the callback. In the new form the loop is identical and UnequipBoard runs at that same point. The two comments that speak of a callback, one in UnequipBoard and one on DiscountTimer, would become false, so they need new wording.

The alternative would be to keep the callback and hand the coroutine more of the teardown, so that it finishes the board by itself. I reject that because UnequipBoard is also called from elsewhere, for instance by CommonBoardHandler, and it has to remain the complete way to end a board whoever calls it. Making the new helpers protected is also unnecessary: subclasses already have UnequipBoard, and private methods add nothing for them to depend on.

One existing oddity stays as it is. StartCoroutine runs up to the first yield straight away, so if the remaining time were already zero or less, the unequip would happen before m_unequipBoardCoroutine is assigned. That is true with the callback and without it. Fixing it would alter when timers start, which is outside a simplification.

A test should pin down the observable sequence. With an instance that detaches, unequipping destroys it, broadcasts BoardOver once and then sends CollectableTimerSet with 0. With a detach that fails, the instance survives but both broadcasts still happen. With no instance, only CollectableTimerSet goes out. A countdown case with the 0.5 and 0.3 values, on a subclass that overrides UnequipBoard, would confirm both the frame and the virtual call.

@@ -77,6 +77,14 @@
         {
             // Unsubscribes the collision callbacks so the messenger keeps no delegate to this
             // destroyed handler.
+            RemoveCollisionListeners();
+        }
+
+        /// <summary>
+        /// Drops the front and side collision callbacks; the grounded one is not touched here.
+        /// </summary>
+        private void RemoveCollisionListeners()
+        {
             Messenger.RemoveListener<Collision>(BusEvent.CollisionEvents.Front, OnCharacterFrontCollision);
             Messenger.RemoveListener<Collision>(BusEvent.CollisionEvents.Side, OnCharacterSideCollision);
         }
@@ -95,7 +103,7 @@
             m_isActive = true;
 
             if (m_unequipBoardCoroutine == null)
-                m_unequipBoardCoroutine = StartCoroutine(DiscountTimer(UnequipBoard));
+                m_unequipBoardCoroutine = StartCoroutine(DiscountTimer());
         }
 
         // #########################################  Board Handling
@@ -110,24 +118,9 @@
             m_isActive = false;
             m_remainingTime = 0.0f;
 
-            if (m_boardInstance != null)
-            {
-                // The board is destroyed and the static reference cleared only when detaching from
-                // the armature succeeds.
-                if (m_boardInstance.characterAttachment.Dettach(m_character.armature))
-                {
-                    Destroy(m_boardInstance.gameObject);
-                    m_boardInstance = null;
-                }
-                // Listeners are removed whether or not the detach succeeded, so collisions and
-                // landings stop reaching this handler.
-                Messenger.RemoveListener<Collision>(BusEvent.CollisionEvents.Front, OnCharacterFrontCollision);
-                Messenger.RemoveListener<Collision>(BusEvent.CollisionEvents.Side, OnCharacterSideCollision);
-                Messenger.RemoveListener<GameObject>(BusEvent.CharacterEvents.Grounded, OnCharacterGrounded);
-                Messenger.Broadcast(BusEvent.PowerUpEvents.BoardOver);
-            }
-
-            // When reached from DiscountTimer's callback, this stops the coroutine that is already
+            TearDownBoardInstance();
+
+            // When reached from the end of DiscountTimer, this stops the coroutine that is already
             // finishing; clearing the field lets the next equip start a new timer.
             if (m_unequipBoardCoroutine != null)
             {
@@ -136,6 +129,29 @@
             }
             // Resets the UI timer for this power-up type to zero.
             Messenger.Broadcast(BusEvent.CollectableEvents.CollectableTimerSet, powerUpType, 0f);
+        }
+
+        /// <summary>
+        /// Detaches and destroys the current board, stops listening for its events and announces
+        /// that it is over. Does nothing when there is no board instance.
+        /// </summary>
+        private void TearDownBoardInstance()
+        {
+            if (m_boardInstance == null)
+                return;
+
+            // The board is destroyed and the static reference cleared only when detaching from
+            // the armature succeeds.
+            if (m_boardInstance.characterAttachment.Dettach(m_character.armature))
+            {
+                Destroy(m_boardInstance.gameObject);
+                m_boardInstance = null;
+            }
+            // Listeners are removed whether or not the detach succeeded, so collisions and
+            // landings stop reaching this handler.
+            RemoveCollisionListeners();
+            Messenger.RemoveListener<GameObject>(BusEvent.CharacterEvents.Grounded, OnCharacterGrounded);
+            Messenger.Broadcast(BusEvent.PowerUpEvents.BoardOver);
         }
 
         protected virtual void OnCharacterSideCollision(Collision col) { }
@@ -199,18 +215,17 @@
 
         /// <summary>
         /// Subtracts frame time until the remaining time is no longer positive: with 0.5 s left and
-        /// 0.3 s frames it goes to 0.2, then -0.1, and calls the callback on the next frame.
+        /// 0.3 s frames it goes to 0.2, then -0.1, and calls UnequipBoard on the next frame.
         /// Zeroing m_remainingTime elsewhere ends it on its next check.
         /// </summary>
-        IEnumerator DiscountTimer(System.Action callbackFinished)
+        IEnumerator DiscountTimer()
         {
             while (m_remainingTime > 0f)
             {
                 m_remainingTime -= Time.deltaTime;
                 yield return null;
             }
-            if (callbackFinished != null)
-                callbackFinished();
+            UnequipBoard();
         }
     }
 }
